Filling size mapping templates from a DataTable works only when the column names match the store keys letter for letter. A query that returns MODIFYTIME or Template_ID gives entities whose ModifyTime or Template_id is never filled, with no error. Callers should be able to ask for column names to be matched regardless of case. Existing calls must keep giving exactly what they give now.

TransDataTableToEntityList hands each column's ColumnName straight to SetValue, so the store key is whatever spelling the query produced. The typed properties read fixed keys, and ModifyTime reads "modifyTime" with a capital T. The comments beside that property and at the top of the file both say the column has to carry exactly that spelling. Nothing signals a mismatch: the value sits in the store under a key that no property reads, and the getter converts whatever the store returns for a missing key, probably to some default date.

I want this as a choice the caller makes, so I add an overload with a bool ignoreColumnCase and let the one-argument method pass false. Normalising names for everyone would be shorter, but it would change the keys in the store for current callers, and code that reads EntityCustom by the column's own spelling, or builds statements from its keys, could notice. Loosening the getters instead would mean several lookups per property and would still leave odd keys in the store. Resolving the name once, while the table is being read, keeps the properties as they are.

Take a table with one column MODIFYTIME holding 2020-01-02. Today SetValue receives "MODIFYTIME", and ModifyTime does not see the date. With ignoreColumnCase true, SetValue receives "modifyTime" and ModifyTime reads that date; with false, the key is still "MODIFYTIME". Likewise Template_ID becomes "template_id" only when the option is on. A column such as shopName, which matches none of the five known keys, keeps its own name in both modes, so extra columns from a join are not lost.

The awkward case is a table with two columns that differ only in case, which a DataTable allows. Mapping both to one key would let the later column silently overwrite the earlier one. So when another column has the same name ignoring case, each keeps its given name: an exact "modifyTime" still fills the property, and two inexact spellings stay separate rather than one being picked by position. The comparison is ordinal, so "ID" and "id" match whatever the culture. I work out the keys once per table, before the row loop, because they do not depend on the row. An empty table still yields an empty list, and a null table still fails as it does now.

Both comments about the exact spelling need the exception added, since they would otherwise be wrong for the new mode. Joining by fieldName is untouched and still needs the exact key; the shop data DAO passes "id" there, which already matches. Tests should pin down MODIFYTIME with the option on and off, an unknown column keeping its name, an exact and an inexact column side by side in either order, and the one-argument call storing the same keys as before.

@@ -3,7 +3,8 @@
  * setters write a fixed key and whose getters convert through DataConvert. Template_id is a long
  * and is read through ToLong, while the other numeric keys go through ToInt. The store key for the
  * modify time is "modifyTime", so a DataTable column must carry exactly that name for
- * TransDataTableToEntityList to fill ModifyTime. Clone and the joining helper reuse the store in
+ * TransDataTableToEntityList to fill ModifyTime, unless the caller asks it to ignore the case of
+ * column names. Clone and the joining helper reuse the store in
  * the same way as every entity here.
  */
 using System;
@@ -55,7 +56,7 @@
 		public DateTime ModifyTime
 		{
 			// The key is "modifyTime" with a capital T, so a column or fieldName must use this
-			// spelling.
+			// spelling; only TransDataTableToEntityList can be told to ignore the case of a column.
 			set{entityCus["modifyTime"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToDateTime(entityCus["modifyTime"]);}
 		}
@@ -104,23 +105,61 @@
 		/// <returns></returns>
 		public static System.Collections.Generic.IList<Sys_sizeMappingTemplate> TransDataTableToEntityList(System.Data.DataTable dt)
 		{
+			// Column names become store keys as given, so a column "modifyTime" fills ModifyTime.
+			return TransDataTableToEntityList(dt, false);
+		}
+
+		/// <summary>
+		/// 将DataTable转换为列表，可选择忽略列名大小写
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="ignoreColumnCase">true: a column "MODIFYTIME" also fills ModifyTime</param>
+		/// <returns></returns>
+		public static System.Collections.Generic.IList<Sys_sizeMappingTemplate> TransDataTableToEntityList(System.Data.DataTable dt, bool ignoreColumnCase)
+		{
 			System.Collections.Generic.IList<Sys_sizeMappingTemplate> list = new System.Collections.Generic.List<Sys_sizeMappingTemplate>();
 			Sys_sizeMappingTemplate model = null;
 			// dt must not be null; a table with no rows yields an empty list.
+			string[] keys = new string[dt.Columns.Count];
+			for (int c = 0; c < keys.Length; c++)
+			{
+				keys[c] = ignoreColumnCase ? GetStoreKey(dt.Columns[c]) : dt.Columns[c].ColumnName;
+			}
 			for (int n = 0; n < dt.Rows.Count; n++)
 			{
 				model = new Sys_sizeMappingTemplate();
-				foreach (System.Data.DataColumn column in dt.Columns)
+				for (int c = 0; c < keys.Length; c++)
 				{
-					// Column names become store keys as given, so a column "modifyTime" fills
-					// ModifyTime.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					model.EntityCustom.SetValue(keys[c], dt.Rows[n][c]);
 				}
 				list.Add(model);
 			}
 			return list;
 		}
 
+		// The keys read by the typed properties of this class.
+		private static readonly string[] storeKeys = { "id", "shopid", "template_id", "template_name", "modifyTime" };
+
+		private static string GetStoreKey(System.Data.DataColumn column)
+		{
+			// Columns that differ only in case keep their names, so none overwrites another.
+			foreach (System.Data.DataColumn other in column.Table.Columns)
+			{
+				if (other != column && string.Equals(other.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return column.ColumnName;
+				}
+			}
+			foreach (string key in storeKeys)
+			{
+				if (string.Equals(key, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			return column.ColumnName;
+		}
+
 		#endregion
 	}
 }
